A payment card row picks its grid brush from the card: deleted, assigned to devices, or unassigned. That outcome is only available as an untyped brush, so nothing else can show, sort or filter on it. The row also announces a new brush only when the whole card is replaced, so a card whose device list is edited in place keeps its old colour in the grid. Let the row expose its state as a bindable value, and let its owner have the state and the brush re-read after an in-place change. Brush choice must stay as it is today.

The row already makes a three-way decision about its card, but it makes it inside the getter of GridForeColorBrush. A deleted card gets the deleted brush, a card with at least one entry in DeviceIDs gets the common brush, and anything else gets the unassigned brush. The result leaves the getter as an object produced by the injected factory, so the decision itself is lost on the way out. A view that wants to sort, group or filter by state would have to compare brushes or repeat the conditions.

The second gap is about time. The getter recomputes on every read, so it is never wrong when someone asks. Bindings, however, only ask again after a notification, and the only place that raises one for GridForeColorBrush is the Card setter, inside the check that the new value differs from _card. A change inside the same PaymentCard object never reaches that code, and the setter is private, so an owner cannot go through it either.

This is not a theoretical path. The cards management view model adds to and removes from SelectedCard.Card.DeviceIDs directly and then sends the card to the server. It probably rebuilds its rows at some point after the server answers, which would hide the stale colour, but I would still have to check when that happens. Until then the row in the grid can only show what it was told at construction.

Take a card that is not deleted and has an empty DeviceIDs. At present the grid reads GridForeColorBrush once and receives GridForeground_UnassignedCard. One device ID is then added to the list in place. A fresh read would now return GridForeground_CommonCard, because the count is 1 and the test is greater than zero, but no PropertyChanged is raised for the row, so the grid keeps the unassigned brush. With the new code the same card reports CardState as Unassigned, then Assigned after the addition, and a call to RefreshCardState raises CardState and GridForeColorBrush so that both are read again.

For the state I want a small enum, PaymentCardRowState, with Unassigned, Assigned and Deleted, and a read-only CardState property on the row. Two booleans would also work, but they would allow a combination that needs explaining, namely a deleted card with devices, and every consumer would have to remember which flag wins. One value with three cases matches the three brushes exactly. The row name in the enum also makes clear that this is a display notion and not something the card itself carries.

The precedence has to move with the decision. A card with IsDeleted true and, say, two device IDs gives GridForeground_DeletedCard today because the deleted check comes first. CardState keeps that order and returns Deleted for that card, and GridForeColorBrush then switches on CardState and asks the factory for the same deleted brush. I let the brush depend on the state instead of leaving the old conditions next to a second copy of them, since otherwise the colour and the state could drift apart the next time someone touches one of them.

For the refresh I consider having the row listen to the device list. That needs the list to raise collection events, and nothing in the lines I am working with promises that. It would also need the row to unsubscribe when it is dropped, which matters if rows are recreated regularly. An explicit RefreshCardState is plainer: whoever changes the card knows when the change is complete and says so once, even after several additions or removals in a row.

I also consider raising the notifications only if the state has really changed since the last time. That means remembering the previous state, and taking that snapshot in the Card setter would read DeviceIDs during construction. Today construction does not read the list in that setter, and a deleted card never has it read by the brush at all. I do not want a card with a missing list to start failing earlier than it does now, so RefreshCardState raises unconditionally and reads nothing itself. The cost of an unneeded call is two cheap re-reads.

The Card setter can then use the same method after it raises Card. It keeps the Card notification first and GridForeColorBrush last, with CardState announced between them. That extra property name is the one thing an existing subscriber can notice when a card is set, and bindings that do not know the name ignore it. Both derived properties have no backing field, so the reason given in the setter's comment now applies to the pair, and the comments in the constructor and the file header have to say so as well.

Existing users of the row keep compiling: the constructor signature, Card, IsSelected and the object type of GridForeColorBrush all stay. CardState is virtual like the neighbouring properties. RefreshCardState is not, because the setter relies on it and I see no reason for a subclass to suppress the announcements. The owners still have to call it after they change a card in place; that is a follow-up in the view models, and this class can only provide the means.

A test should pin the mapping with a fake factory: deleted with no devices and deleted with one device both give Deleted and the deleted brush, not deleted with one device gives Assigned and the common brush, and not deleted with none gives Unassigned and the unassigned brush. One device is the case worth having, as it sits right at the greater-than-zero boundary.

A second test should subscribe to PropertyChanged on a finished row, add a device ID to its card in place and confirm that nothing is raised, then call RefreshCardState and expect exactly CardState and GridForeColorBrush, in that order, without Card. The events probably pass through the dispatcher given to the base class, so the test needs a dispatcher that runs work immediately. Removing the ID again and refreshing should bring the state back to Unassigned.

@@ -3,8 +3,9 @@
  * and a computed grid foreground brush. The constructor checks its arguments, stores the card and
  * maps the card's type to a label from the Catalog resources, rejecting unknown types. Setters
  * raise change notifications only when the new value differs. Replacing the card also notifies
- * GridForeColorBrush, which is recomputed on every read from the card's state through the injected
- * brush factory. Card and CardTypeString are set only during construction, while IsSelected can be
+ * CardState and GridForeColorBrush, which are recomputed on every read, the brush through the
+ * injected brush factory. RefreshCardState repeats these two notifications after the card was
+ * changed in place. Card and CardTypeString are set only during construction, while IsSelected can be
  * set freely.
  */
 using System;
@@ -18,6 +19,16 @@
 
 namespace Ixrazo.Control.WEB.ClientSIL.ViewModel
 {
+    /// <summary>
+    /// State of a payment card as a grid row shows it.
+    /// </summary>
+    public enum PaymentCardRowState
+    {
+        Unassigned,
+        Assigned,
+        Deleted
+    }
+
     public class PaymentCardInfo : NotifyPropertyChangedBase
     {
         private PaymentCard _card;
@@ -44,7 +55,7 @@
             paymentCardBrushFactory = extPaymentCardBrushFactory;
 
             // Assigned before the switch: _card starts null and the argument is non-null, so this
-            // raises notifications for both Card and GridForeColorBrush.
+            // raises notifications for Card, CardState and GridForeColorBrush.
             Card = extPaymentCard;
             switch (extPaymentCard.CardType)
             {
@@ -92,9 +103,9 @@
                 {
                     _card = value;
                     CallPropertyChanged("Card");
-                    // GridForeColorBrush has no backing field and is derived from Card, so
-                    // bindings must be told to re-read it whenever the card is replaced.
-                    CallPropertyChanged("GridForeColorBrush");
+                    // CardState and GridForeColorBrush have no backing field and are derived from
+                    // Card, so bindings must be told to re-read them whenever the card is replaced.
+                    RefreshCardState();
                 }
             }
         }
@@ -110,6 +121,23 @@
                     _cardTypeString = value;
                     CallPropertyChanged("CardTypeString");
                 }
+            }
+        }
+
+        public virtual PaymentCardRowState CardState
+        {
+            get
+            {
+                // The deleted check comes first, so a deleted card counts as deleted even if
+                // devices are still assigned to it.
+                if (Card.IsDeleted)
+                {
+                    return PaymentCardRowState.Deleted;
+                }
+
+                return Card.DeviceIDs.Count > 0
+                    ? PaymentCardRowState.Assigned
+                    : PaymentCardRowState.Unassigned;
             }
         }
 
@@ -134,28 +162,34 @@
         {
             get
             {
-                // The deleted check comes first, so a deleted card gets the deleted brush even if
-                // devices are still assigned to it.
-                if (Card.IsDeleted)
+                switch (CardState)
                 {
-                    return paymentCardBrushFactory.GridForeground_DeletedCard();
-                }
-                else
-                {
-                    // One or more device IDs gives the common brush, and an empty list gives the
-                    // unassigned brush.
-                    if (Card.DeviceIDs.Count > 0)
-                    {
+                    case PaymentCardRowState.Deleted:
+                        return paymentCardBrushFactory.GridForeground_DeletedCard();
+
+                    case PaymentCardRowState.Assigned:
                         return paymentCardBrushFactory.GridForeground_CommonCard();
-                    }
-                    else
-                    {
+
+                    default:
                         return paymentCardBrushFactory.GridForeground_UnassignedCard();
-                    }
                 }
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells bindings to re-read everything derived from the card. Call it after changing the
+        /// card in place, because the row raises no notification for such a change by itself.
+        /// </summary>
+        public void RefreshCardState()
+        {
+            CallPropertyChanged("CardState");
+            CallPropertyChanged("GridForeColorBrush");
+        }
+
+        #endregion Methods
     }
 }
